The text that ToText builds for the report mail always holds one line for every logged item. After a long run with many information items, the few errors and failures that need attention are hard to find, and nothing says how many there are.

ToText should offer, on request through a boolean argument, a short version: the same job, times and status, then the number of information, error and failure items, then only the errors and failures in index order. What counts as a problem there must agree with the report's status. ToText without an argument must keep giving exactly today's text.

ToText writes the job name, the times and the status, leaves a blank line, and then walks over all items ordered by Index, writing the type text, a colon and the item text for each. There is no condition in that loop, so an information item takes up as much room as an error. The status line tells the reader that something went wrong, but not how often or where in the list to look.

The running job uses this text as the body of its mail, so the length of the list matters to whoever opens it. For a run that logs a couple of hundred information items and two errors, the two interesting lines sit somewhere among the rest. The data to separate them is already there, because every item carries its Type; the text builder uses it only for the label.

I want the short form to be an option and not a new default. The existing call takes no argument, and its readers may well rely on having the complete log in the mail. So the parameterless ToText stays and simply asks the new overload for the full form by passing false. Someone who wants the short form passes true. I prefer a second method to an optional parameter, because the existing signature then remains as it is for anything already compiled against it.

The next question is what a problem is. SetFinished already has an answer: an item is a reason for finishedWithErrors when its type is failure or error. If the short text carried its own copy of that comparison, the two could drift apart, and a report could say it finished with errors while its short text lists none of the items responsible. I therefore move the comparison into one small private helper, IsProblem, and use it in both places. The loop in SetFinished still stops at the first match and the comparison covers the same two types, so the status comes out as before.

Leaving items out has a cost: a reader can no longer tell whether the log was short or whether lines were skipped. That is why the short form also gives a count for each of the three types, directly under the status. The information count shows how much was left out, and the other two counts say how many lines to expect below. I print them even when they are zero, since an error count of 0 is a clear answer while a missing line only raises a question.

For the labels I reuse ItemTypeText, which the item lines already use. That keeps the counts in the same language and wording as the rest of the report and needs no new resource string. The format also follows the item lines, label then colon then value, and the blank line after the counts keeps the two groups apart.

Take a report with three items in order: information "opened", error "folder skipped", information "closed". Today ToText gives the header, a blank line and three item lines. ToText(false) gives exactly that too. ToText(true) gives the same header, then the counts 2 for information, 1 for error and 0 for failure, a blank line, and a single item line for "folder skipped". In SetFinished the loop finds its match at the second item both before and after.

A second case is a report with only information items, say five of them. The short form then ends after the counts 5, 0 and 0 and the blank line, with no item lines. That is right, because nothing needs attention. An empty report gives three zeros. An item whose type is none of the three named ones is not a problem by the status rule either, so the short form leaves it out and none of the counts includes it; the full form still shows it. I accept that, since agreement with the status matters more here.

I compute the counts from the items when the text is built and do not keep running totals. The class is itself a list, so items can be added without going through AddReportItem, and totals kept there could then be wrong. Counting walks the list once per type, which is negligible next to building the text. It also means nothing extra has to be stored with a report, so the saved form is untouched. The ordering by Index applies to both forms, because the filter sits inside the existing loop.

A test should pin down that ToText() and ToText(false) return equal strings for a mixed report, that the short form contains the error and failure texts but not the information texts, and that the three counts are correct, including the zeros. One more check should add the items out of index order and expect the problems sorted. The status after SetFinished deserves a case each for an error item, a failure item and information items only, as that comparison now lives in the shared helper.

@@ -4,6 +4,8 @@
  * working, and calls SetFinished at the end. ArchivingManager then stores it with Save, reads it
  * back with Load and removes it with Delete. Save and Delete both locate the registry subkey from
  * the start time, so a report keeps one id for as long as its start time is unchanged.
+ * ToText gives the report as plain text, either with every item or, on request, with the item
+ * counts and only the errors and failures.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,23 @@
             m_status = Result.notFinished;
         }
 
+        /// <summary>
+        /// True for the item types that keep a run from counting as successful. The status and the
+        /// short report text both use this, so they always agree on what a problem is.
+        /// </summary>
+        private static bool IsProblem(JobReportItem.JobReportItemType type)
+        {
+            return type == JobReportItem.JobReportItemType.failure || type == JobReportItem.JobReportItemType.error;
+        }
+
+        /// <summary>
+        /// Number of items of one type, counted from the items present at the time of the call.
+        /// </summary>
+        private int CountItems(JobReportItem.JobReportItemType type)
+        {
+            return this.Count(i => i.Type == type);
+        }
+
         private void AddReportItem(JobReportItem.JobReportItemType type, string text)
         {
             // Items are numbered from 1 in the order they are added, so the third item gets index
@@ -173,7 +192,7 @@
             // give finishedWithErrors, and the loop stops after the second item.
             for (int i = 0; i < this.Count && !errors; i++)
             {
-                errors = this[i].Type == JobReportItem.JobReportItemType.failure || this[i].Type == JobReportItem.JobReportItemType.error;
+                errors = IsProblem(this[i].Type);
             }
 
             m_status = errors ? Result.finishedWithErrors : Result.finishedSuccessfully;
@@ -221,6 +240,16 @@
         /// </summary>
         public string ToText()
         {
+            return ToText(false);
+        }
+
+        /// <summary>
+        /// The report as plain text. With problemsOnly the status is followed by the number of
+        /// items of each type, and only errors and failures get a line; without it the text holds
+        /// every item and no counts.
+        /// </summary>
+        public string ToText(bool problemsOnly)
+        {
             StringBuilder str = new StringBuilder();
 
             str.AppendFormat(ResourceString.Get("TEXT_36"), m_jobName);
@@ -229,10 +258,33 @@
             str.AppendLine();
             str.AppendFormat(ResourceString.Get("TEXT_73"), StatusText(m_status));
             str.AppendLine();
+
+            if (problemsOnly)
+            {
+                JobReportItem.JobReportItemType[] types =
+                {
+                    JobReportItem.JobReportItemType.information,
+                    JobReportItem.JobReportItemType.error,
+                    JobReportItem.JobReportItemType.failure
+                };
+
+                // Zero counts are written too, and the information count tells how many items the
+                // short text leaves out.
+                foreach (JobReportItem.JobReportItemType type in types)
+                {
+                    str.AppendLine(ItemTypeText(type) + ": " + CountItems(type).ToString());
+                }
+            }
+
             str.AppendLine();
 
             foreach (JobReportItem item in this.OrderBy(i => i.Index))
             {
+                if (problemsOnly && !IsProblem(item.Type))
+                {
+                    continue;
+                }
+
                 str.AppendLine(ItemTypeText(item.Type) + ": " + item.Text);
             }
 
